The one-time notice about the anonymous usage figures is tried exactly once, four seconds after start. If the window is hidden at that moment, the notice is dropped for the whole session, yet the automatic reporting still starts. If the window is minimised, the notice counts as acknowledged although nobody could have seen it. Users should really have the notice in front of them before the program starts reporting by itself, and should then have the usual twenty seconds to switch it off. Starts where the notice is already settled should behave as they do now.

Starten sets up two timers that know nothing of each other. The reporting timer starts unconditionally and ticks for the first time after ErsterVersuch, which the comment in its handler gives as 20 s. The notice timer is created only when Melder.HinweisOffen is true, and it ticks after four seconds. The intended order, notice first and report later, therefore rests on nothing but the two delays. Nothing in the reporting timer looks at whether the notice was ever shown.

The notice timer is also a single shot. Its handler calls warten.Stop() first and then returns if the window is not visible, if the DataContext is not a HauptVM, or if the notice is no longer open. For the last of these, giving up is right. For the first two it is wrong, because the notice is still owed and nothing in this session tries again. It stays open for the next start, where the same thing can happen, while the reporting timer carries on each time.

The second weakness is the visibility test itself. In WPF, IsVisible stays true while a window is minimised. If someone starts the program and minimises it within four seconds, the handler passes its test, calls Melde on a window that nobody is looking at, and then calls HinweisQuittieren. That is worse than the hidden case, since the notice is then used up for good and a later start will not bring it back.

Two concrete starts show the difference, both with the notice open. In the first, the window is hidden until second 10. Today the handler runs at second 4, stops its timer and returns; no notice appears, and the first reporting attempt comes at second 20. With the new behaviour the ticks at 4 and 8 find the window hidden and wait again, the tick at 12 shows the notice, and the first attempt follows at about second 32.

In the second start the window is minimised at second 3 and restored at second 61. Today the notice is passed to the minimised window at second 4 and acknowledged, and the attempt comes at second 20. Under the new lines every tick up to second 60 waits again, the tick at about 64 shows the notice in the restored window, and the first attempt comes at about 84. The times can drift slightly because the timer is started afresh on each round, which does not matter here.

The cure is to make the order explicit. If the notice is open, Starten does not start the reporting timer itself but hands its Start method to HinweisAbwarten, which calls it once the notice has been dealt with. If the notice is already settled, the timer starts at once as it does now, so the everyday start keeps its first attempt at 20 s and its hourly rhythm afterwards. The handler of the reporting timer needs no new condition; only its comment has to change, because the first tick is no longer always counted from program start.

The obvious alternative is to leave both timers running and have the reporting tick return while HinweisOffen is true. I decide against it for two reasons. The tick sets the interval to an hour as its first action, so a skipped first attempt would cost an hour unless that is rearranged too. And with a late notice the next tick could fall right behind it, leaving the user almost no time to react. Starting the timer after the notice always gives the full ErsterVersuch. The price is that a normal start with the notice still open makes its first attempt at about 24 s instead of 20 s, which I accept as part of the aim.

Another candidate is a check inside MeldenAsync. That would reach further than it should, because HauptVM calls that method directly when the user changes the setting for sending. Someone who sets that tick has answered the question themselves, and whether Zustimmen also settles the notice would still have to be checked. I keep the waiting in the start-up path and say so in the summary of MeldenAsync, so that nobody later moves the condition there thinking it was forgotten. What MeldenFallsFaelligAsync does with an open notice also has to be checked, but the order should not depend on it.

The waiting has to end properly. If the notice is settled by other means in the meantime, the handler sees HinweisOffen as false and starts the reporting without showing anything. If the window is closed, it can never be shown again, so its Closed event stops the timer; the notice remains open for the next start and this session does not report on its own. I keep warten.Stop() as the first statement of the handler and start the timer again only when another round is needed. That way a second tick cannot slip in while Melde is running and show the notice twice.

I start the reporting after HinweisQuittieren without asking HinweisOffen again. Should acknowledging ever fail to take hold, for example because the setting cannot be stored, the user has still seen the notice, and the only consequence is that it probably appears once more at the next start. Asking again would risk silently switching reporting off on such a machine.

The visibility test goes into a small helper, ImBlick, which combines IsVisible with WindowState not being Minimized. It deliberately stops there. A window covered by another one, or one without focus, still counts as in view; working that out would be elaborate and would hold the notice back in many ordinary situations. The four seconds become HinweisTakt next to ErsterVersuch, since the value is now a repeating interval and not a single delay. The wording of the notice stays as it is.

A test with a real window and a running dispatcher should pin down four things: with the notice settled, reporting starts straight away; with a hidden window, the notice stays open and the reporting timer does not run; with a minimised window, HinweisQuittieren is not called until the window is restored; and closing the window ends the waiting. The case where the notice is settled during the wait deserves a check too, because there reporting must start without a message.

@@ -14,8 +14,13 @@
 /// </summary>
 public static class FotoReportNutzung
 {
-    /// <summary>Erster Versuch kurz nach dem Start.</summary>
+    /// <summary>
+    /// Erster Versuch, gezählt ab dem Start oder, solange der Hinweis noch offen ist, ab dessen Anzeige.
+    /// </summary>
     internal static readonly TimeSpan ErsterVersuch = TimeSpan.FromSeconds(20);
+
+    /// <summary>Abstand, in dem geprüft wird, ob der offene Hinweis gezeigt werden kann.</summary>
+    internal static readonly TimeSpan HinweisTakt = TimeSpan.FromSeconds(4);
 
     /// <summary>Takt für die weiteren Versuche.</summary>
     internal static readonly TimeSpan Takt = TimeSpan.FromHours(1);
@@ -35,7 +40,10 @@
         () => "de",
         new NutzungsOptionen { NurLesen = Einstellungen.NurImSpeicher, StandardSenden = true, Adresse = Adresse() });
 
-    /// <summary>Beim Start einhängen: Takt für die Meldung und einmaliger Hinweis.</summary>
+    /// <summary>
+    /// Beim Start einhängen: einmaliger Hinweis und Takt für die Meldung. Ist der Hinweis noch offen,
+    /// läuft der Takt erst an, wenn er gezeigt wurde.
+    /// </summary>
     public static void Starten(Window fenster)
     {
         if (Einstellungen.NurImSpeicher)
@@ -48,34 +56,68 @@
         _takt = new DispatcherTimer(DispatcherPriority.Background) { Interval = ErsterVersuch };
         _takt.Tick += (_, _) =>
         {
-            // The first tick comes 20 s after start, every later one hourly.
+            // The first tick comes 20 s after the timer was started, every later one hourly.
             // MeldenFallsFaelligAsync decides whether a report is due.
             _takt.Interval = Takt;
             // Not awaited. MeldenAsync swallows every failure except OutOfMemoryException, so the
             // timer is never interrupted.
             _ = MeldenAsync();
         };
-        _takt.Start();
 
-        if (!Melder.HinweisOffen)
-            return;
-        var warten = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        // No report goes out by itself before the user has had the notice in view.
+        if (Melder.HinweisOffen)
+            HinweisAbwarten(fenster, _takt.Start);
+        else
+            _takt.Start();
+    }
+
+    /// <summary>
+    /// Zeigt den einmaligen Hinweis, sobald das Fenster im Blick ist, und ruft dann
+    /// <paramref name="danach"/> auf. Wird das Fenster vorher geschlossen, bleibt der Hinweis für
+    /// den nächsten Start offen.
+    /// </summary>
+    private static void HinweisAbwarten(Window fenster, Action danach)
+    {
+        var warten = new DispatcherTimer { Interval = HinweisTakt };
+        // A closed window is never shown again, so the waiting would not end by itself.
+        fenster.Closed += (_, _) => warten.Stop();
         warten.Tick += (_, _) =>
         {
             warten.Stop();
-            // Checked again after the 4 s wait, because the window may be closed or the notice
-            // acknowledged by then.
-            if (!fenster.IsVisible || fenster.DataContext is not HauptVM haupt || !Melder.HinweisOffen)
+            // The notice may have been acknowledged by other means during the wait.
+            if (!Melder.HinweisOffen)
+            {
+                danach();
                 return;
+            }
+            // Nobody would see the notice now: leave it open and look again after HinweisTakt.
+            if (!ImBlick(fenster) || fenster.DataContext is not HauptVM haupt)
+            {
+                warten.Start();
+                return;
+            }
             haupt.Melde("FotoReport sendet einmal am Tag anonyme Nutzungszahlen an BribeRio "
                         + "(Anzahl Berichte, Fotos, PDF – keine Inhalte). Abschalten: Hilfe › Nutzungszahlen senden.",
                 false);
             // Acknowledged as soon as it is shown, so the notice appears only once.
             Melder.HinweisQuittieren();
+            // Not tied to HinweisOffen again: the notice was shown, even if that could not be stored.
+            danach();
         };
         warten.Start();
     }
 
+    /// <summary>Ob eine Meldung im Fenster gerade zu sehen wäre.</summary>
+    private static bool ImBlick(Window fenster)
+    {
+        // IsVisible alone is not enough, it stays true while the window is minimised.
+        return fenster.IsVisible && fenster.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Sendet die Meldung, falls sie fällig ist. Wartet selbst nicht auf den Hinweis, das regelt
+    /// <see cref="Starten"/> für den Takt: wer das Senden von Hand einschaltet, weiß Bescheid.
+    /// </summary>
     public static async Task MeldenAsync()
     {
         // When sending is switched off, nothing is attempted.
